When a tilt step ends up with a wrong holder prediction or an unexpected focus, nothing records what this activity did. The angles, tilt step, correction type and start angle shift decision go to the prediction task silently. The low dose focus is also saved or restored, or left alone, without a sign.

Please make each step leave a readable trace of the inputs it used, of the prediction task starting and finishing, and of whether the focus was saved, restored or left untouched, with the values involved. Predictions, focus handling and the way the activity is constructed must stay as they are.

The activity computes a handful of values for the current tilt step, hands each one straight to _applyHolderPredictionsTask, and then calls Execute on it. None of these values is kept or reported anywhere in these lines. If a prediction turns out wrong, the first question is whether the inputs were wrong or the prediction was, and at present the only way to answer it is a debugger on a live tilt series.

The focus handling is the more troubling half. In the first branch, at the start angle, the current focus is read from _lowDoseServer and stored in OriginalFocusFactor. In any other branch, at the start angle, that stored value is sent back with SetFocus. The comment in the restore block already admits that if the first branch never reached its start angle, OriginalFocusFactor keeps whatever it held before. In that case a stale focus goes to the instrument and nothing tells the operator or the developer.

Both focus checks also hinge on IsEqualToAngle with a delta of 0.01 degrees, roughly 1.745e-4 radians. A target angle that misses the start angle by slightly more than that simply falls through the if. That is probably right for ordinary steps, but a step that was meant to be the start angle looks exactly the same as any other step. I want the skipped case to say so, with both angles and the tolerance, because that is where a missed save becomes visible.

For the mechanism I use Trace from System.Diagnostics. A logger passed into the constructor would be the other obvious choice, but ApplyHolderPredictionsActivityBuilder constructs this class with TomoActivityData as the first argument, and that call has to keep compiling. Trace needs no new dependency and no constructor change, and its listeners can be configured by the host application. The calls are conditional on the TRACE symbol, which a normal project defines, though the project settings still have to be checked.

To report the inputs I keep each value in a local, assign the local to the task, and use the same local in the message. Reading the properties back from the task would be shorter, but I would be relying on the interface having getters, and these lines only ever assign to it. With locals, the message shows exactly what was assigned. The expressions themselves, including the Equals comparison and the Math.Abs over the first two scheme angles, are unchanged.

The summary is a single line written after StartAngleInRadians is assigned and before the focus checks. One line per step is easier to search and compare than eight separate ones. I print the raw Branch number next to the BranchIdEnum value, since the focus checks here only distinguish FirstBranch from OtherBranch, and the number probably tells later branches apart. Angles are printed in radians with six decimals, because radians are what the task receives, and a conversion back to degrees would only add another place to be wrong.

Take a first branch step with a target of 2 degrees, a start angle of 0, and scheme angles beginning 0 and 2. Today the task gets a target and a tilt step of about 0.034907 each and the trace output stays empty. Afterwards the task gets the same numbers, and the summary contains branch=0 (FirstBranch), target angle=0.034907 rad, tilt step=0.034907 rad and start angle=0.000000 rad. A second line then says the focus was not saved, because 0.034907 rad is not within 1.745E-004 rad of 0.000000 rad.

Now take a step in branch 1 with target and start both 0 and a stored factor of 0.25. Today SetFocus receives 0.25 and nobody can tell. Afterwards SetFocus still receives 0.25, preceded by a line saying that focus 0.25 is being restored. If no line about a saved focus appears earlier in the trace, the value is suspect. I considered a flag that would raise a warning in this situation, but it would only be reliable if the same activity instance served every step, and that would need checking in the callers. Pairing the two lines in the trace avoids a false alarm.

I write the restore line before SetFocus and the save line after GetFocus. If the server throws while restoring, the trace then still shows which value was being sent; for the save there is no value to print until the read has succeeded. I deliberately do not read the focus back before restoring it to show what it replaces. That would be an extra call to the server purely for a message, and diagnostics should not add instrument traffic.

The combined conditions have to be opened up a little so the skipped case can be reported only for the branch it concerns. Each focus check first returns if the branch is not its own, then compares the angles, then either acts or writes the skip line. The old condition used && in the same order, so the angle was only evaluated when the branch matched, and that remains true. The delta and both arguments to IsEqualToAngle are the same, so the set of steps that touch the focus does not move. Each call therefore produces one focus line, either from the save check or from the restore check.

Around the prediction task I add a line before and a line after its Execute call. I do not catch exceptions there: the exception still reaches the caller untouched, and a start line with no matching finish line already shows that the task did not complete. Catching just to log and rethrow would probably duplicate whatever the caller reports.

A test can attach a listener to Trace.Listeners and run the activity with substitutes. It should pin down that a first branch step at the start angle stores the focus and reports that value, that a later branch at the start angle sends the stored factor and reports it, and that a step outside the tolerance calls neither GetFocus nor SetFocus but does report the skip. It should also check that the task receives the same inputs as the summary shows, and that an exception from the task passes through with no finish line written.

@@ -4,10 +4,12 @@
  * calibration, the branch, the correction type, the current and target alpha angles, the tilt
  * step, the start angle and whether this is the first tilt series step. Before the task runs, the
  * activity also saves the low dose focus at the start angle of the first branch. It restores that
- * saved value at the start angle of any later branch.
+ * saved value at the start angle of any later branch. The inputs of each step and the decisions
+ * about the focus are written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Applications.Tomography.BusinessLogic.LowDoseBusinessLogic;
 using Applications.Tomography.Tasks.Data;
@@ -41,7 +43,11 @@
         public void Execute()
         {
             PrepareTask();
+
+            // No finish line after a start line means that the task threw.
+            Trace.TraceInformation("Holder predictions: prediction task started.");
             _applyHolderPredictionsTask.Execute();
+            Trace.TraceInformation("Holder predictions: prediction task finished.");
         }
 
         private void PrepareTask()
@@ -50,28 +56,48 @@
                 _shiftCalculatorFactory.GetShiftCalculator(_activityData.CorrectionParameters.HolderPredictions.HolderCalibrationData.HolderCalibration);
 
             _applyHolderPredictionsTask.HolderCalibrationData = _activityData.CorrectionParameters.HolderPredictions.HolderCalibrationData;
-            _applyHolderPredictionsTask.CurrentBranchId = GetCurrentBranchId();
-            _applyHolderPredictionsTask.CorrectionType = _activityData.CorrectionParameters.HolderPredictions.CorrectionType;
+
+            // The inputs are kept in locals, so that the trace line below shows exactly what the task gets.
+            var currentBranchId = GetCurrentBranchId();
+            _applyHolderPredictionsTask.CurrentBranchId = currentBranchId;
+
+            var correctionType = _activityData.CorrectionParameters.HolderPredictions.CorrectionType;
+            _applyHolderPredictionsTask.CorrectionType = correctionType;
 
             // The current angle is used as it is, while the target tilt angle is converted with
             // ToRadians.
-            _applyHolderPredictionsTask.CurrentAlphaAngleInRadians = _activityData.TiltSchemeParameters.CurrentHolderPredictionAngleInRadians;
-            _applyHolderPredictionsTask.TargetAlphaAngleInRadians = _activityData.TiltSchemeParameters.CurrentTiltAngle.ToRadians();
+            var currentAngle = _activityData.TiltSchemeParameters.CurrentHolderPredictionAngleInRadians;
+            _applyHolderPredictionsTask.CurrentAlphaAngleInRadians = currentAngle;
 
-            _applyHolderPredictionsTask.CurrentTiltSchemeType = _activityData.TiltSchemeParameters.TiltSchemeType;
+            var targetAngle = _activityData.TiltSchemeParameters.CurrentTiltAngle.ToRadians();
+            _applyHolderPredictionsTask.TargetAlphaAngleInRadians = targetAngle;
+
+            var tiltSchemeType = _activityData.TiltSchemeParameters.TiltSchemeType;
+            _applyHolderPredictionsTask.CurrentTiltSchemeType = tiltSchemeType;
 
             // Object.Equals compares the two steps with their own Equals, and it returns true when
             // both are null.
-            _applyHolderPredictionsTask.ApplyStartAngleShift = Equals(_activityData.TiltSchemeParameters.CurrentExecutionStep,
-                                                                      _activityData.TiltSchemeParameters.FirstTiltSeriesStep);
+            var applyStartAngleShift = Equals(_activityData.TiltSchemeParameters.CurrentExecutionStep,
+                                              _activityData.TiltSchemeParameters.FirstTiltSeriesStep);
+            _applyHolderPredictionsTask.ApplyStartAngleShift = applyStartAngleShift;
 
             // Calculate the tilt angle for current sequence, using the first two angles in the table, ignoring the sign.
             // Hence before the first tilt series is started, active tilt scheme has two angles to help to determine tilt increment.
-            _applyHolderPredictionsTask.TiltStepAngleInRadians =
+            var tiltStepAngle =
                 Math.Abs(_activityData.TiltSchemeParameters.TiltSchemeAngles[0][0].ToRadians() -
                          _activityData.TiltSchemeParameters.TiltSchemeAngles[0][1].ToRadians());
+            _applyHolderPredictionsTask.TiltStepAngleInRadians = tiltStepAngle;
 
-            _applyHolderPredictionsTask.StartAngleInRadians = _activityData.TiltSchemeParameters.StartAngleInRadians;
+            var startAngle = _activityData.TiltSchemeParameters.StartAngleInRadians;
+            _applyHolderPredictionsTask.StartAngleInRadians = startAngle;
+
+            Trace.TraceInformation(
+                "Holder predictions: branch={0} ({1}), tilt scheme={2}, correction type={3}, " +
+                "current angle={4:F6} rad, target angle={5:F6} rad, tilt step={6:F6} rad, " +
+                "start angle={7:F6} rad, apply start angle shift={8}.",
+                _activityData.TiltSchemeParameters.CurrentExecutionStep.Branch, currentBranchId, tiltSchemeType, correctionType,
+                currentAngle, targetAngle, tiltStepAngle,
+                startAngle, applyStartAngleShift);
 
             // Runs before the restore check below; the two checks cannot both act in one call,
             // since each requires a different branch. Their shared tolerance of 0.01° is 1 * pi /
@@ -85,13 +111,26 @@
         {
             const double delta = 1.0 * Math.PI / 180.0 * 0.01; // Adding safety degree of a delta to prevent scenario error
 
-            if (GetCurrentBranchId() == BranchIdEnum.OtherBranch &&
-                _activityData.TiltSchemeParameters.CurrentTiltAngle.ToRadians().IsEqualToAngle(_activityData.TiltSchemeParameters.StartAngleInRadians, delta))
+            if (GetCurrentBranchId() != BranchIdEnum.OtherBranch)
+                return;
+
+            var targetAngle = _activityData.TiltSchemeParameters.CurrentTiltAngle.ToRadians();
+            var startAngle = _activityData.TiltSchemeParameters.StartAngleInRadians;
+
+            if (targetAngle.IsEqualToAngle(startAngle, delta))
             {
                 // Restores the focus stored during the first branch. If the first branch never
                 // reached its start angle, OriginalFocusFactor keeps whatever value it held
-                // before.
-                _lowDoseServer.SetFocus(_activityData.HolderPredictionParameters.OriginalFocusFactor);
+                // before; the trace then has no earlier line about a saved focus.
+                var focus = _activityData.HolderPredictionParameters.OriginalFocusFactor;
+                Trace.TraceInformation("Holder predictions: restoring focus {0} at start angle {1:F6} rad.", focus, startAngle);
+                _lowDoseServer.SetFocus(focus);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Holder predictions: focus not restored, target angle {0:F6} rad is not within {1:E3} rad of start angle {2:F6} rad.",
+                    targetAngle, delta, startAngle);
             }
         }
 
@@ -99,12 +138,25 @@
         {
             const double delta = 1.0 * Math.PI / 180.0 * 0.01; // Adding safety degree of a delta to prevent scenario error
 
-            if (GetCurrentBranchId() == BranchIdEnum.FirstBranch &&
-                _activityData.TiltSchemeParameters.CurrentTiltAngle.ToRadians().IsEqualToAngle(_activityData.TiltSchemeParameters.StartAngleInRadians, delta))
+            if (GetCurrentBranchId() != BranchIdEnum.FirstBranch)
+                return;
+
+            var targetAngle = _activityData.TiltSchemeParameters.CurrentTiltAngle.ToRadians();
+            var startAngle = _activityData.TiltSchemeParameters.StartAngleInRadians;
+
+            if (targetAngle.IsEqualToAngle(startAngle, delta))
             {
                 // Saving happens inside PrepareTask, so the recorded focus is the one from before
                 // the holder prediction task runs for this step.
-                _activityData.HolderPredictionParameters.OriginalFocusFactor = _lowDoseServer.GetFocus();
+                var focus = _lowDoseServer.GetFocus();
+                _activityData.HolderPredictionParameters.OriginalFocusFactor = focus;
+                Trace.TraceInformation("Holder predictions: saved focus {0} at start angle {1:F6} rad.", focus, startAngle);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Holder predictions: focus not saved, target angle {0:F6} rad is not within {1:E3} rad of start angle {2:F6} rad.",
+                    targetAngle, delta, startAngle);
             }
         }
 
